Optional values in the scan-job parser are read through the same try/catch block, copied again and again for the function version, session, user, device and file name elements. An absent or empty element is ordinary input there, yet it is handled by provoking an exception and swallowing it, and the copies hide which default each field gets. Please make these reads share one rule, with the default visible at each read. Every property must keep the value it has today, including the fields that keep their earlier value when nothing is found.

The sections I want to touch all ask the same question: what is the text of the first node inside this element, and what should the field hold if there is none? The present code answers it with ten separate try/catch pairs, three for FunctionVersion, one for Session, two for User, three for DeviceInformation and one for FileName. Each pair spends seven or more lines on one assignment, so the part that differs, the default, is the hardest part to see.

The cause is the way the nodes are reached. An expression such as node.ChildNodes[0].ChildNodes[0].Value has no answer for a missing piece: the indexer gives null when nothing stands at that position, and the next member access throws a NullReferenceException. The bare catch then turns that into a default. The exception is therefore the normal route for an empty element, which is a plain and expected condition that the code could simply test.

The defaults are not uniform, and that is what I have to be careful about. sessionID, userName and fileName fall back to string.Empty, deviceName falls back to "Unknown", and the three function version numbers fall back to 0. userID, deviceProductID and deviceMACAddress have an empty catch, so they keep whatever they already hold. On a new parser that is null, but if the same element occurs a second time without the value, the earlier one survives.

I want one small private helper, FirstText, that takes the element and a fallback. If the element is null or has no child nodes it returns the fallback, otherwise it returns the Value of the first child. Those two conditions are exactly the two ways the current expressions fail once the section node itself is in hand, so testing them replaces the catch without changing which inputs reach a default.

Passing the element, not the section plus an index, is a deliberate choice. Most of the fields sit one level down, so they pass node.ChildNodes[0] or a later child, and a missing child arrives as null. FileName is different: its text sits directly in the element, so it passes node itself. A helper that took an index would fit the first group but leave FileName with its own copy of the pattern.

The keep-what-you-have fields fit the same helper without a special mode. userID passes userID as its own fallback, and the product ID and MAC address do likewise. A missing value then assigns the field to itself, which is the same outcome as the empty catch. Using a literal null there would look tidier and would agree for a single element, but it would wipe an earlier value when a repeated element lacks it.

For the numbers I considered a second helper that wraps int.Parse in a catch, and decided against it. int.TryParse already writes 0 to its out argument when the text is null, not numeric or out of range, and it accepts the same integer format as int.Parse with the same culture. The three targets are plain public fields on a class, so each can be passed as the out argument directly. A missing part gives a null text, which TryParse rejects quietly.

Take a FunctionVersion whose first three children hold 2, x and 1. Today the first assignment gives 2, int.Parse throws a FormatException on x and its catch sets Major to 0, and the third gives 1. With TryParse the results are again 2, 0 and 1, and no exception is raised along the way. A value like 99999999999 goes from a caught OverflowException to a false return, and the field is 0 in both cases.

Take a Session whose only child element is empty. Today ChildNodes[0] finds that child, its own ChildNodes[0] is null, reading Value throws, and the catch sets sessionID to string.Empty. With the helper, the child is not null but HasChildNodes is false, so string.Empty comes back directly. If the child holds S-123, both forms yield S-123, because the first node inside it is the text node.

One subtle case is a value element whose first node is itself an element. XmlNode.Value is null for an element and does not throw, so today the field becomes null and no default applies. It is tempting to let the helper treat a null Value as missing, but that would turn a null SessionID into an empty string, or a null DeviceName into "Unknown". The helper returns the null as it is, and its summary says so.

The fourth child of FunctionVersion stays as it is. The code tests node.ChildNodes[3].HasChildNodes with no local protection, so a section with only three children still ends the parse. Folding it into FirstText would be shorter, but it would let such a document through, and that is a change of outcome and not a tidy-up. The same reasoning keeps me away from the VersionInfo reads, whose comment says they are parsed without a fallback.

Some comments have to move with the code. The one above FunctionVersion explains the result through each part having its own catch and the fourth child sitting outside any inner catch, and neither phrase would be true any more. The FileName comment says the access throws and is caught, which also stops being the case. I reword those to state the outcome, and the User comment keeps its point about userID retaining its previous value.

Nothing changes for callers in types, names or results. The existing tests already read FunctionVersion, SessionID, DeviceName, DeviceProductID, DeviceMACAddress and FileName from a well-formed document, which covers the path where values are present. The only thing someone could observe is that a debugger set to stop on thrown exceptions no longer pauses on an empty optional element in these sections.

The tests worth having pin the absent paths, since those are the ones being rewritten. I would check an empty session child, a DeviceInformation with no children giving "Unknown" with a null product ID and MAC address, and a non-numeric Major beside valid neighbours. Two more guard the traps: a second User element without an ID must leave the first UserID in place, and a FunctionVersion with only three children must still leave Success false.

@@ -213,6 +213,19 @@
         }
 
         /// <summary>
+        /// Value of the element's first child node, or the fallback when the element is missing or
+        /// empty. A first child that is itself an element has no Value, so null is returned then.
+        /// </summary>
+        private static string FirstText(XmlNode element, string fallback)
+        {
+            if (element == null || !element.HasChildNodes)
+            {
+                return fallback;
+            }
+            return element.ChildNodes[0].Value;
+        }
+
+        /// <summary>
         /// Children are addressed by index, so each section must hold its elements in the expected
         /// order with no extra nodes such as comments between them. XmlDocument drops insignificant
         /// whitespace by default, so indentation does not shift these positions.
@@ -237,35 +250,14 @@
                     // while addresses and custom values accumulate.
                     switch (node.Name)
                     {
-                        // Each numeric part has its own catch, so a missing or non-numeric value
+                        // Each numeric part is parsed on its own, so a missing or non-numeric value
                         // yields 0 without affecting the others. The fourth child must exist,
-                        // though: reading it sits outside any inner catch, so its absence ends the
+                        // though: it is read without a fallback, so its absence ends the
                         // whole parse.
                         case "FunctionVersion":
-                            try
-                            {
-                                functionVersion.ApplicationType = int.Parse(node.ChildNodes[0].ChildNodes[0].Value);
-                            }
-                            catch
-                            {
-                                functionVersion.ApplicationType = 0;
-                            }
-                            try
-                            {
-                                functionVersion.Major = int.Parse(node.ChildNodes[1].ChildNodes[0].Value);
-                            }
-                            catch
-                            {
-                                functionVersion.Major = 0;
-                            }
-                            try
-                            {
-                                functionVersion.Minor = int.Parse(node.ChildNodes[2].ChildNodes[0].Value);
-                            }
-                            catch
-                            {
-                                functionVersion.Minor = 0;
-                            }
+                            int.TryParse(FirstText(node.ChildNodes[0], null), out functionVersion.ApplicationType);
+                            int.TryParse(FirstText(node.ChildNodes[1], null), out functionVersion.Major);
+                            int.TryParse(FirstText(node.ChildNodes[2], null), out functionVersion.Minor);
                             if (node.ChildNodes[3].HasChildNodes)
                             {
                                 functionVersion.Special = node.ChildNodes[3].ChildNodes[0].Value;
@@ -276,16 +268,9 @@
                             }
                             break;
                         case "Session":
-                            try
-                            {
-                                // The session ID is the text of the first child element. A missing
-                                // child or empty element yields string.Empty.
-                                sessionID = node.ChildNodes[0].ChildNodes[0].Value;
-                            }
-                            catch
-                            {
-                                sessionID = string.Empty;
-                            }
+                            // The session ID is the text of the first child element. A missing
+                            // child or empty element yields string.Empty.
+                            sessionID = FirstText(node.ChildNodes[0], string.Empty);
                             break;
                         case "ApplicationRegistration":
                             // These reads have no catch. An empty first child leaves appNode null,
@@ -304,50 +289,17 @@
                             }
                             break;
                         case "User":
-                            try
-                            {
-                                // On failure, userID keeps its previous value, which is null for a
-                                // new parser, while userName below falls back to string.Empty.
-                                userID = node.ChildNodes[0].ChildNodes[0].Value;
-                            }
-                            catch
-                            {
-                            }
-
-                            try
-                            {
-                                userName = node.ChildNodes[1].ChildNodes[0].Value;
-                            }
-                            catch
-                            {
-                                userName = string.Empty;
-                            }
+                            // When missing, userID keeps its previous value, which is null for a
+                            // new parser, while userName below falls back to string.Empty.
+                            userID = FirstText(node.ChildNodes[0], userID);
+                            userName = FirstText(node.ChildNodes[1], string.Empty);
                             break;
                         case "DeviceInformation":
                             // Only the device name gets a default text when missing. The product
                             // ID and MAC address stay null.
-                            try
-                            {
-                                deviceName = node.ChildNodes[0].ChildNodes[0].Value;
-                            }
-                            catch
-                            {
-                                deviceName = "Unknown";
-                            }
-                            try
-                            {
-                                deviceProductID = node.ChildNodes[1].ChildNodes[0].Value;
-                            }
-                            catch
-                            {
-                            }
-                            try
-                            {
-                                deviceMACAddress = node.ChildNodes[2].ChildNodes[0].Value;
-                            }
-                            catch
-                            {
-                            }
+                            deviceName = FirstText(node.ChildNodes[0], "Unknown");
+                            deviceProductID = FirstText(node.ChildNodes[1], deviceProductID);
+                            deviceMACAddress = FirstText(node.ChildNodes[2], deviceMACAddress);
                             break;
                         case "VersionInfo":
                             // Both parts are parsed without a fallback, so a missing or
@@ -406,16 +358,9 @@
                             }
                             break;
                         case "FileName":
-                            try
-                            {
-                                // An empty FileName element has no first child, so the Value
-                                // access throws and is caught, which yields string.Empty.
-                                fileName = node.ChildNodes[0].Value;
-                            }
-                            catch
-                            {
-                                fileName = string.Empty;
-                            }
+                            // The text sits directly inside FileName; an empty element yields
+                            // string.Empty.
+                            fileName = FirstText(node, string.Empty);
                             break;
                         case "ScanSetting":
                             // Each setting sits three levels down, under the matching child's
